The publish-to-web dialog accepts period settings that do not mean what they say. With a stop date chosen, an end earlier than the start can still be submitted. "Stop after" accepts zero, which is then treated exactly like choosing no limit. The occurrence count can be edited while it has no effect. When no times are found, the dialog closes and the user has to enter everything again.

Please make the dialog refuse such settings, showing why when the dates are reversed, and keep it open after the "no times found" warning so the period can be corrected.

The dialog gathers a start, an end and an optional occurrence limit, and hands them to ExportTimeSlotsToWeb. Nothing between the controls and that call asks whether the combination makes sense. The clearest sign is dtpEnd_ValueChanged: the handler exists, takes its arguments and has an empty body. So a change to the end date triggers no reaction from the form at all.

Take a reversed period first. With the Stop date option selected, a start of 5 March and an end of 3 March, the present code builds an end of 3 March 23:59:59 and sends it along with a start two days later. No slot can lie inside such a range, so the most likely outcome is a negative result and the warning that no times were found. That wording points the user at the schedule when the mistake is in the dates.

The second problem is the meaning of zero. stopAfter starts at 0 and stays there for the Stop date option; for Stop after it takes the spinner's value. The designer block for numericStopAfter sets a location, a name, a size and a value of 1, but no minimum, so the control probably keeps the stock lower bound of 0. A user who picks Stop after and enters 0 then sends precisely what Stop date sends. The two options collapse into one, and a request for a limit turns into a request without one.

The third is quieter. The spinner's value is read only if radioStopAfter is checked, yet nothing in the form ties the spinner to that radio button. Someone can set it to 10, leave the other option selected, press OK and believe that ten times at most are going out. The value is simply ignored.

Last, the negative branch. After the warning, execution falls through to the Close call that serves both branches, so the dialog goes away together with the dates and the limit. The natural next step after "nothing found" is to widen the period, and that now means opening the dialog again and starting over. The catch block already leaves the form open after an error, so staying open after an unsuccessful attempt fits how this handler behaves elsewhere.

For the reversed dates I considered moving the other picker along, so that the end follows the start or the other way round. I don't like it, because a date is often typed part by part. Changing 30 March to 5 April can pass through 5 March, and if the start is 20 March it would be dragged back to the 5th and stay there. The user would then publish days they never asked for. Making OK unavailable while the period is reversed has no such side effect: an intermediate value greys the button for a moment and the final value brings it back.

A greyed button needs an explanation, though. The form has an errorProvider, probably inherited from its base form, and the localized NoTimesFoundToExport text is already used in the warning branch. Judging by its name, it is also true of a period that ends before it starts, so I can put it on dtpEnd as the reason. That avoids hard-coded English in a dialog whose captions come from resources, and it avoids depending on a new resource entry that would have to be added and translated elsewhere.

The comparison has to be on calendar days, not on raw picker values. The end is built from year, month and day only, so a time of day in the picker carries no meaning here. Both pickers probably start out at the current moment, and those two moments need not be identical down to the tick. Comparing Value directly could declare a fresh dialog with today on both sides invalid. With Value.Date on each side and a less-or-equal test, a single-day period is accepted, as it should be.

I apply the date check only when Stop date is the chosen option. The present code passes the end picker's date in both modes, and what the controller does with it when a limit is given still has to be checked. If it ignores the date, blocking OK would refuse requests that work now; if it honours it, the user still needs to be able to set it. So dtpEnd stays enabled and is still sent under Stop after, and an early end there does not disable OK. That limits the new refusal to the case where the end date is undeniably the user's chosen stop.

For zero, the right place is the spinner itself. With a Minimum of 1, a typed 0 is corrected to 1 by the control, and the handler can keep its plain cast. The alternative is to test for zero in btnOK_Click and complain, which needs another message and still lets the control display a value that cannot be used. The comment above stopAfter should say that a chosen limit never falls to the 0 used for Stop date, since that is now something the code relies on.

For the ignored count, I enable numericStopAfter only while radioStopAfter is checked. One method, UpdatePeriodControls, sets the spinner, the OK button and the error text together, so they cannot drift apart. It has to run after construction, because the preselected option and dates raise no event that the form reacts to, and again whenever either date or the option changes. Listening to radioStopAfter alone is enough for the option: it is the only radio button whose state is read, and it changes when the user moves in either direction. Disabling the spinner doesn't clear it, so a count survives switching back and forth.

With the same inputs after the change, 5 March to 3 March under Stop date gives a disabled OK button and a marker beside the end date; moving the end to 5 March or later clears both, and the call goes out as before. Under Stop after, an entry of 0 ends up as 1 and stopAfter is 1, no longer 0. An entry of 5 still gives 5.

In the result branch, closing moves into the success case. A result of 0 is greater than -1, so it still shows the information message, sets DialogResult to OK and closes. A result of -1 shows the warning and returns to the open dialog with everything still filled in. The scheduler form creates this dialog with the parameterless constructor, which keeps its signature. What it does notice is that after an unsuccessful attempt control comes back only once the user cancels, closes the window or succeeds on a later attempt.

Tests should pin down the boundaries: equal days with different times of day are accepted, an end one day before the start is refused under Stop date and accepted under Stop after, and switching the option re-evaluates both the button and the error text. The spinner should never yield less than 1. With a controller result of -1 the form should remain open with its values, and with 0 it should close with OK.

@@ -38,6 +38,9 @@
             // once that method has created them, and it overwrites the designer's default
             // captions.
             Translate();
+            // The designer's preselected option and dates raise no event that this form handles,
+            // so the dependent controls are brought into line with them once here.
+            UpdatePeriodControls();
         }
 
         private void Translate()
@@ -68,7 +71,8 @@
                     dtpEnd.Value.Year, dtpEnd.Value.Month, dtpEnd.Value.Day, 
                     23, 59, 59, 59);
                 // Stays 0 when the Stop date option is selected. Otherwise it takes the spinner's
-                // decimal value cast to int, so 1 by default.
+                // decimal value cast to int, so 1 by default. The spinner's minimum is 1 as well,
+                // so a chosen limit can never be confused with the 0 of the Stop date option.
                 int stopAfter = 0;
                 if (radioStopAfter.Checked)
                 {
@@ -81,23 +85,24 @@
                     OPUS.Global.OpusGlobal.Instance().ActiveEmployee.DisplayedName, 
                     stopAfter);
 
-                // A result of 0 or more is reported as the number of exported times and sets
-                // DialogResult to OK. A negative result only shows the warning, and the form then
-                // closes with DialogResult left unset.
+                // A result of 0 or more is reported as the number of exported times, sets
+                // DialogResult to OK and closes the form. A negative result only shows the
+                // warning. The form then stays open with its settings, so that the period can be
+                // corrected and tried again.
                 if (result > -1)
                 {
                     OPUS.UI.General.UserMessage.ShowInformation(
                         String.Format(OPUS.UI.Scheduler.Properties.Resources.frmSchedulerPublishToWeb_TimesExported, result));
                     DialogResult = DialogResult.OK;
+
+                    // close form
+                    Close();
                 }
                 else
                 {
                     OPUS.UI.General.UserMessage.ShowWarning(
                         OPUS.UI.Scheduler.Properties.Resources.frmSchedulerPublishToWeb_NoTimesFoundToExport);
                 }
-
-                // close form
-                Close();
             }
             catch (Exception exc)
             {
@@ -107,9 +112,61 @@
             }
         }
 
+        private void dtpStart_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePeriodControls();
+        }
+
         private void dtpEnd_ValueChanged(object sender, EventArgs e)
         {
-
+            UpdatePeriodControls();
+        }
+
+        private void radioStopAfter_CheckedChanged(object sender, EventArgs e)
+        {
+            // Also raised when the Stop date option is selected, because that clears this one.
+            UpdatePeriodControls();
+        }
+
+        /// <summary>
+        /// Tells whether the chosen dates run backwards, so that no time slot can lie between them.
+        /// </summary>
+        private bool IsPeriodReversed()
+        {
+            // With the Stop after option the end date is not the user's chosen stop, so it does
+            // not stand in the way of an export.
+            if (radioStopAfter.Checked)
+            {
+                return false;
+            }
+
+            // Only the days count. The pickers can carry different times of day, and a period that
+            // starts and ends on the same day is valid.
+            return dtpEnd.Value.Date < dtpStart.Value.Date;
+        }
+
+        /// <summary>
+        /// Brings the controls that depend on the chosen period into line with it.
+        /// </summary>
+        private void UpdatePeriodControls()
+        {
+            // The limit is only read for the Stop after option, so it can only be edited there.
+            numericStopAfter.Enabled = radioStopAfter.Checked;
+
+            // The dates themselves are never adjusted, because a date that is being typed can
+            // pass through values the user does not mean.
+            bool reversed = IsPeriodReversed();
+            btnOK.Enabled = !reversed;
+
+            if (reversed)
+            {
+                errorProvider.SetError(dtpEnd,
+                    OPUS.UI.Scheduler.Properties.Resources.frmSchedulerPublishToWeb_NoTimesFoundToExport);
+            }
+            else
+            {
+                errorProvider.SetError(dtpEnd, String.Empty);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -224,6 +281,11 @@
             // numericStopAfter
             // 
             this.numericStopAfter.Location = new System.Drawing.Point(259, 16);
+            this.numericStopAfter.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
             this.numericStopAfter.Name = "numericStopAfter";
             this.numericStopAfter.Size = new System.Drawing.Size(81, 20);
             this.numericStopAfter.TabIndex = 4;
@@ -254,6 +316,7 @@
             this.radioStopAfter.TabIndex = 2;
             this.radioStopAfter.Text = "Stop after";
             this.radioStopAfter.UseVisualStyleBackColor = true;
+            this.radioStopAfter.CheckedChanged += new System.EventHandler(this.radioStopAfter_CheckedChanged);
             // 
             // lblStart
             // 
@@ -273,6 +336,7 @@
             this.dtpStart.Name = "dtpStart";
             this.dtpStart.Size = new System.Drawing.Size(89, 20);
             this.dtpStart.TabIndex = 0;
+            this.dtpStart.ValueChanged += new System.EventHandler(this.dtpStart_ValueChanged);
             // 
             // frmSchedulerPublishToWeb
             //
